Stepping a cursor index knows nothing about the list it points into. Moving forward from the last item gives an index past the end, and moving back from the first gives -1, so each caller has to repair the result itself. We want to step by one or by any distance within a given item count, choosing whether the edge stops the move, wraps it round or yields the invalid index. An index outside the list should give the invalid index. Callers should also be able to ask beforehand whether a step fits. Existing uncounted stepping must stay as it is.

The stepping members are plain arithmetic today. Offset returns a new CursorIndex at index + delta, Previous at index - 1 and Next at index + 1, and the comment above them says openly that they do no range checks. In a list of 5 items, Next on 4 gives 5, which points past the last item, and Previous on 0 gives -1, which that same comment says IsValid rejects. Neither result is wrong for a raw number, but neither is a position in the list.

The cost falls on whoever calls these. The grid viewer offsets its top index by an amount and clamps indices elsewhere, once against the total item count and once against that count less one. The measurement data source calls Next and tests validity and the item count for itself. So the question of what happens at the edge is answered separately at each call, and two slightly different upper bounds are in use. That is easy to get wrong by one, and the type could settle it.

The type already holds the right rule for being inside a list. IsInRange takes a count and accepts an index that is valid and below that count. I want counted stepping to rest on exactly that, so it takes a count as well, not a highest index. A caller then passes the same number to the range test and to the step, and the subtraction of one happens in a single place inside the struct.

What should happen at the edge is a real choice, not something I can decide once for all. A scroll position wants to rest at the end, a cyclic selection wants to come round again, and a loop wants to be told that there is nothing further. I express this as a small nested enum, EdgeRule, with Stop, Wrap and Reject. A boolean would cover only two of the three and would read poorly at the call, while separate method names for every pairing of direction and behaviour would multiply quickly.

I do consider changing Next, Previous and Offset themselves, and decide against it. They have no count to work with, and existing callers probably rely on the raw result, since running past the end and then testing is a perfectly good way to finish a loop. So the forms without a count keep their bodies, and the counted ones are overloads beside them. The argument lists differ in length, so a call such as Next() or Offset(amount) still binds to the member it binds to now.

The other candidate is to tell callers to step first and clamp afterwards. That can imitate resting at the end, but it cannot wrap, and it cannot report that the step failed, because the clamped result looks like any other index. It also loses the fact that the starting index was never in the list. Once the sum is taken, an index that began outside and one that began inside can land on the same number.

That starting position needs a definite answer. The struct also carries the named values Invalid, Append, Current and All, and adding a distance to the number behind one of them says nothing about a place in the list. I therefore return Invalid whenever the start fails IsInRange, whichever rule is given. The same goes for a stale index, such as 7 in a list that now has 5 items. Pulling it quietly back to 4 would hide that the list shrank, and a caller who wants that can still clamp on purpose.

An empty list follows from the same test without a special case. With a count of 0 no index is below the count, so the start is out of range and the answer is Invalid under all three rules. A negative count behaves alike, because no valid index is below it. This matters for Wrap in particular: the remainder is taken by count, and the early return guarantees that count is at least 1 by the time the division is reached.

Large distances deserve care, because the sum is an int today. From index 3, Offset(int.MaxValue) in ordinary unchecked arithmetic turns over to -2147483646, so a huge step forward looks like a step back. In the counted form I take the sum as a long before comparing it with the edges. With a count of 5, Stop then gives 4, and Wrap reduces 2147483650 by 5 to a remainder of 0 and gives index 0. The uncounted Offset keeps its present arithmetic.

Wrapping backwards has its own trap, since the remainder in C# takes the sign of the left operand. Previous on 0 in a list of 5 leads to -1, whose remainder by 5 is still -1, so I add the count once when the remainder is negative and arrive at 4. Going back 12 from index 2 gives -10, whose remainder is 0, and the result is index 0 with nothing added. One correction is always enough, because the remainder is never further from zero than count less one.

Callers also need the question without the move, for instance to decide whether a forward command should be enabled. CanOffset answers it: both the present index and the target must lie in the list. In a list of 5, index 3 can go one on but not two. The counted Offset uses the same method to recognise the ordinary case and then hands over to the plain Offset, so the question and the step cannot drift apart, and the int sum there is safe because the target is already known to fit.

For Stop, the direction of the step decides which edge to rest on. By then the start is known to be inside and the target outside, so the distance cannot be zero: a negative one must have passed the front and gives 0, and a positive one must have passed the back and gives count - 1. A number cast to EdgeRule that matches no member throws ArgumentOutOfRangeException, but only when the step crosses an edge, because otherwise the rule plays no part in the result. I accept that, as checking it on every step would buy little.

The counted Previous and Next only pass -1 and 1 to the counted Offset, so there is one implementation of the edge behaviour. Two comments need attention along with this. The one above Offset says that all three names do no range checks, which would be true only of the forms without a count, and the summary at the top of the file should mention that stepping can be held inside a count. No existing caller has to move over now, though the grid's scrolling is probably a good candidate later.

Tests should pin the edges for a count of 5. Next on 4 gives 4, 0 and Invalid for Stop, Wrap and Reject, and Previous on 0 gives 0, 4 and Invalid. A step that fits, such as 2 on from 1, gives 3 under every rule. Beyond that I want a start of 5, a start of -1 and a count of 0 all giving Invalid, the int.MaxValue step from 3, and CanOffset agreeing with Reject throughout. The uncounted Next on 4 should still give 5.

@@ -1,8 +1,9 @@
 /*
  * Wraps an int position that can also hold the named special values from Special, exposed as the
  * Invalid, Append, Current and All fields. It offers int conversion, range tests, clamping and
- * stepping. Equality, ordering, hashing and text all use the raw int, so a special value compares
- * with plain indices by its underlying number.
+ * stepping, the last either free or held inside a list's count by an EdgeRule. Equality, ordering,
+ * hashing and text all use the raw int, so a special value compares with plain indices by its
+ * underlying number.
  */
 using System;
 
@@ -31,6 +32,27 @@
         public static readonly CursorIndex Current = new CursorIndex(Special.Current);
         public static readonly CursorIndex All = new CursorIndex(Special.All);
 
+        /// <summary>
+        /// Says what a counted step does when it would leave 0..count-1.
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>
+            /// Rest on the edge that was reached: from 8 by 5 with count 10 gives 9.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// Go on from the other end: from 8 by 5 with count 10 gives 3.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// Give Invalid, so the caller learns that there is no such position.
+            /// </summary>
+            Reject
+        }
+
         public static implicit operator CursorIndex(int value)
         {
             return new CursorIndex(value);
@@ -69,6 +91,16 @@
         }
 
         /// <summary>
+        /// True when this index and the one delta away from it both lie in 0..count-1: with count
+        /// 5, index 3 can go 1 on but not 2. A count of 0 allows no step, not even one of 0.
+        /// </summary>
+        public bool CanOffset(int delta, int count)
+        {
+            var target = (long)index + delta;
+            return IsInRange(count) && target >= 0 && target < count;
+        }
+
+        /// <summary>
         /// Clamps into 0..max: -3 gives 0, and 12 with max 9 gives 9.
         /// </summary>
         public CursorIndex Clamp(int max)
@@ -87,22 +119,75 @@
         }
 
         /// <summary>
-        /// Offset, Previous and Next do no range checks; Previous on 0 gives -1, which IsValid
-        /// rejects.
+        /// Offset, Previous and Next without a count do no range checks; Previous on 0 gives -1,
+        /// which IsValid rejects.
         /// </summary>
         public CursorIndex Offset(int delta)
         {
             return new CursorIndex(index + delta);
         }
 
+        /// <summary>
+        /// Steps inside a list of count items; rule decides what happens past an edge. An index
+        /// that is not in the list to begin with has no place to step from and gives Invalid under
+        /// every rule, and so does any index when count is 0.
+        /// </summary>
+        public CursorIndex Offset(int delta, int count, EdgeRule rule)
+        {
+            if (!IsInRange(count))
+            {
+                return Invalid;
+            }
+
+            if (CanOffset(delta, count))
+            {
+                return Offset(delta);
+            }
+
+            switch (rule)
+            {
+                case EdgeRule.Stop:
+                    return new CursorIndex(delta < 0 ? 0 : count - 1);
+
+                case EdgeRule.Wrap:
+                    // The remainder keeps the sign of the sum, so a step back may need one count more.
+                    var wrapped = ((long)index + delta) % count;
+                    return new CursorIndex((int)(wrapped < 0 ? wrapped + count : wrapped));
+
+                case EdgeRule.Reject:
+                    return Invalid;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
         public CursorIndex Previous()
         {
             return new CursorIndex(index - 1);
         }
 
+        /// <summary>
+        /// One step back inside count items: on 0 with count 5, Stop gives 0, Wrap gives 4 and
+        /// Reject gives Invalid.
+        /// </summary>
+        public CursorIndex Previous(int count, EdgeRule rule)
+        {
+            return Offset(-1, count, rule);
+        }
+
         public CursorIndex Next()
         {
             return new CursorIndex(index + 1);
+        }
+
+        /// <summary>
+        /// One step on inside count items: on 4 with count 5, Stop gives 4, Wrap gives 0 and
+        /// Reject gives Invalid.
+        /// </summary>
+        public CursorIndex Next(int count, EdgeRule rule)
+        {
+            return Offset(1, count, rule);
         }
 
         /// <summary>
